The exchange rate editor always lists every stored rate. There is no way to narrow the list to a period, so a user who wants the rates of one month has to look through the whole history, and a printout carries everything too. Please let the view model accept an optional first and last day, both inclusive, either of which may stay open. Changing one should refresh the list. Rates without a date drop out while a limit is set. A limited printout should state its period in the title. With no limits, list and title stay as they are.

The need shows in the load routine. It asks the service for all rates through GetAll, then walks over the result and turns each model into an item view model. The only thing that can stop an item on the way is the cancellation token. Nothing looks at the date, so the number of rows only grows as rates accumulate, and a user interested in one month gets the complete history each time.

What I want is a pair of optional days on the view model, RatesFrom and RatesUntil, both DateTime? so that an empty date field in the view maps naturally to "no limit". They follow the shape of the existing properties: a backing field, a comparison that ignores a repeated value, then RaisePropertyChanged. The view still has to bind date fields to them, which is separate work; until it does, both stay null and the editor behaves as it does today.

The filter belongs where the models are still at hand. Inside the ForEach callback, right after the token check, the model's KurDatum can be tested before IoC.Get creates anything. That keeps excluded rates cheap, because no item view model is built for them, and it keeps the token check running for every rate, including the skipped ones. Returning from the callback simply moves on to the next rate.

One alternative is to leave loading alone and set a filter on the grid control. That would put the rule in the view layer, and the item collection would still hold everything. Another is to keep all item view models in a second list and refilter in memory. That saves a service call per change, but the second list has to be kept in step with whatever else touches the items, which the base editor probably does. Loading again is simpler, and the class already knows how to do it safely.

That knowledge sits in GridDataChanged: it awaits AbortLoading and then LoadData. A changed limit needs exactly the same sequence, so I move the two awaits into a small method, ReloadRates, and let both the notification handler and the two setters call it. It stays async void, as the handler is now, because a property setter cannot await, and because a failure then surfaces in the same way as one in the handler does today. The condition on S_NOTIFY_ALL is untouched, so the same notifications cause a reload as before.

The time of day is the trap in the comparison. KurDatum is a date and time, and some rates probably carry the moment they were entered. Take a last day of 31 January 2024 and a rate stamped 31 January 2024 14:20. Comparing the raw values says the rate lies after the limit, since the limit means midnight, and the last day would lose rates the user expects. So the setters cut the limits down to their date, and the check cuts the rate's value down as well. Both sides are then whole days and the bounds are truly inclusive. Comparing days also avoids adding a day to the upper limit, which would overflow if someone typed 31 December 9999.

As an example, take four stored rates: 31 December 2023, 15 January 2024 09:30, 31 January 2024 14:20 and 1 February 2024. The present lines build four item view models whatever the user is after. With the limits at 1 January and 31 January 2024 the new lines build two, the second and the third. With only the first day set to 1 January they build three, and with both limits empty they build all four again.

Rates without a date need a decision. The check takes a DateTime?, so it copes whether or not the model's property can be null. A comparison with null is false in C#, so an undated rate fails as soon as either limit is set, and passes when both are open because neither comparison is then evaluated. I think that is right: an undated rate cannot be said to belong to a period, yet it must not vanish from the unrestricted list.

The load runs partly on the thread pool while the limits can be changed from the user interface. If the callback read the fields directly, one pass could apply the old limit to the first half of the rates and the new one to the rest. I therefore copy both limits into locals before Task.Run starts. A later change aborts that pass and begins a new one with its own copies. A first day later than the last day yields an empty list, and I leave it so, because silently moving the other limit would overwrite something the user typed.

Printing needs one addition. The title passed to AddPrintTemplate is the fixed caption Kur_Print_Document_Title, and on a restricted list it would suggest a complete one. I append the period in brackets, in the short date format of the current culture, with three dots for an open side, so no new translated text is needed. For January under a German culture the caption is followed by "(01.01.2024 - 31.01.2024)", and with only the first day set by "(01.01.2024 - ...)". With no limits the method returns the caption unchanged.

For callers, the class name and the constructor must stay, and they do. GridControlService has a case for the string "ExchangeRateEditorViewModel", so a rename would break it quietly. I do not extend the view model's interface; a WPF binding resolves against the runtime object, so it is not needed for the view. One thing to check is how a reload behaves while a rate is open for editing. A change notification can already cause that, so the situation is not new, but users can now trigger it themselves.

A test should feed the service a handful of rates and pin down the inclusive bounds, above all an afternoon rate on the last day, along with each half-open period, the undated rate with and without a limit, and the full list when both are null. It should also confirm that setting the same day twice, or the same day with a different time, loads only once, and that the print title equals the plain caption when nothing is limited.

@@ -2,7 +2,9 @@
  * Shows exchange rates in a read-only grid and drives creating, editing, deleting and printing
  * them through the base editor. The exchange-rate service feeds data, and its change notifications
  * trigger a reload until OnClosed unsubscribes. LoadData builds item view models off the UI thread
- * and then swaps them into ItemViewModels inside a grid edit bracket. The auto-import flag is
+ * and then swaps them into ItemViewModels inside a grid edit bracket. An optional period
+ * (RatesFrom, RatesUntil) limits which rates are loaded and is named in the title of a printout;
+ * changing it triggers a reload as well. The auto-import flag is
  * persisted to the configuration service each time it changes, and its visibility depends on
  * module licences. New, Edit and qualifying double-clicks raise events so the view can react to
  * the detail pane opening.
@@ -53,6 +55,8 @@
 
         private readonly IAccessControlService accessControlService;
         private bool isAutoImportChecked;
+        private DateTime? ratesFrom;
+        private DateTime? ratesUntil;
 
          
         public bool IsAutoImportChecked
@@ -80,6 +84,43 @@
                   accessControlService.IsLicensed(ModuleLicenseFlag.IsFinanceManagementLicensed);
         }
 
+
+        /// <summary>
+        /// First day whose rates are listed, or null for no lower limit.
+        /// </summary>
+        public DateTime? RatesFrom
+        {
+            get => ratesFrom;
+            set
+            {
+                // Only the day counts, so a different time on the same day causes no reload.
+                var day = value?.Date;
+                if (ratesFrom != day)
+                {
+                    ratesFrom = day;
+                    RaisePropertyChanged(() => RatesFrom);
+                    ReloadRates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day whose rates are listed, or null for no upper limit.
+        /// </summary>
+        public DateTime? RatesUntil
+        {
+            get => ratesUntil;
+            set
+            {
+                var day = value?.Date;
+                if (ratesUntil != day)
+                {
+                    ratesUntil = day;
+                    RaisePropertyChanged(() => RatesUntil);
+                    ReloadRates();
+                }
+            }
+        }
 
         public ExchangeRateEditorViewModel(IExchangeRateService exchangeRateService, IConfigurationService configurationService, IAccessControlService accessControlService)
             : base(Captions.RibbonButton_EditExchangeRateCaption)
@@ -96,15 +137,28 @@
             isAutoImportChecked = Convert.ToBoolean(this.configurationService.GetIntFromEinstellIni(ConfigSection, ConfigEntry, Convert.ToInt32(true)));
         }
 
-        async void GridDataChanged(object sender, ChangeArgs e)
-        {
-            // Only property names listed in S_NOTIFY_ALL cause a reload. The running load is
-            // aborted before a new one starts.
+        void GridDataChanged(object sender, ChangeArgs e)
+        {
+            // Only property names listed in S_NOTIFY_ALL cause a reload.
             if (GlobalConstants.S_NOTIFY_ALL.Contains(e.PropertyName))
             {
-                await AbortLoading();
-                await LoadData();
-            }
+                ReloadRates();
+            }
+        }
+
+        private async void ReloadRates()
+        {
+            // The running load is aborted before a new one starts.
+            await AbortLoading();
+            await LoadData();
+        }
+
+        private static bool IsInPeriod(DateTime? rateDate, DateTime? from, DateTime? until)
+        {
+            // Whole days are compared, so both limits are inclusive. A rate without a date fails
+            // every comparison and is listed only when no limit is set.
+            var day = rateDate?.Date;
+            return (from == null || day >= from) && (until == null || day <= until);
         }
 
 
@@ -120,6 +174,9 @@
             await ILoadDataHelper.LoadData(this, async tks =>
             {
                 var models = new System.Collections.Generic.List<IExchangeRateItemViewModel>();
+                // Copied before the background work starts, so one load uses one period throughout.
+                var from = ratesFrom;
+                var until = ratesUntil;
                 // Items are built on the thread pool, and the token is checked per item, so a
                 // cancelled load stops midway and never reaches ReplaceRange.
                 await Task.Run(() =>
@@ -128,6 +185,10 @@
                     list.ForEach(x =>
                     {
                         tks.Token.ThrowIfCancellationRequested();
+                        if (!IsInPeriod(x.KurDatum, from, until))
+                        {
+                            return;
+                        }
                         var viewModel = IoC.Get<IExchangeRateItemViewModel>();
                         viewModel.InitFromModel(x);
                         viewModel.Parent = this;
@@ -232,8 +293,21 @@
                 // The grid's single print link is wrapped in a list and given the exchange-rate
                 // document title.
                 var links = new System.Collections.Generic.List<TemplatedLink> { link };
-                return AddPrintTemplate(Captions.Kur_Print_Document_Title, links);
+                return AddPrintTemplate(GetPrintTitle(), links);
             });
+        }
+
+        private string GetPrintTitle()
+        {
+            if (ratesFrom == null && ratesUntil == null)
+            {
+                return Captions.Kur_Print_Document_Title;
+            }
+
+            // An open side of the period is printed as three dots.
+            var from = ratesFrom?.ToString("d") ?? "...";
+            var until = ratesUntil?.ToString("d") ?? "...";
+            return $"{Captions.Kur_Print_Document_Title} ({from} - {until})";
         }
     }
 }
